The sign-in tests pin each behaviour from one side only. The saved run date is only shown to be read correctly under a non-Gregorian calendar, never written under one. A last run two days ago is shown to bring the promo back, but nothing shows that one day is too soon. Nobody checks that a wrong password is not remembered, or that a broken promo image stays hidden when the user asks for it with two fingers. The survey results are checked for one pair of answers only. Each of these should be covered so that a regression on the other side fails a test.

The promo test does a lot in sequence. It starts with a first launch. Then it runs a launch under `ar-SA`, whose default calendar is not Gregorian, to prove the saved date is read correctly there. Then it asks for the promo with two fingers. Finally it backdates `last_run_date_yoga-weightloss` by two days using `DateTime.UtcNow.AddDays(-2)` formatted with the invariant culture, and asserts that the promo returns. Every step proves that something happens. Few of them prove the opposite, that nothing happens when it should not. I want to fill those gaps while staying on the things this class already cares about: promo timing, bad images, saved logins and survey answers.

The first gap is the two-day rule. With `AddDays(-2)`, `Host.play("wait 0")` must show "remoteMessaging shown". A rule that showed the promo on every launch after any earlier launch would pass that assertion just as well. So before the two-day step I set the date to `AddDays(-1)` in the same invariant format and assert that a `wait 0` launch does not show the promo. The existing two-day step then overwrites the date again, so its own assertion is unaffected. For these two inputs, today only the -2 case is checked and yields "remoteMessaging shown". After the change, -1 must yield no "remoteMessaging shown" and -2 still must.

The second gap is the culture. Today the first launch runs under whatever culture the test process has, and only the reading launch is switched to `ar-SA`. If the app wrote the date with the current culture's formatting, the test would never notice, because the writer always runs in the ordinary culture. I want the mirror case: the first launch writes under a foreign calendar, and the next launch reads under the usual culture. I write it as a theory over `ar-SA` and `th-TH`, whose default calendar is also not Gregorian, so one culture's quirks do not carry the whole test. Each row saves `CultureInfo.CurrentCulture`, switches, plays `"wait 3", "bootstrap didSelectSplash"` exactly as the first launch in the existing test does, and restores the culture in `finally`. That follows the existing pattern, where restoring in `finally` keeps the other tests safe if `play` throws. The row then asserts that the promo appeared on that first launch. Finally it asserts that a later `wait 3` launch in the normal culture shows "hider hidden" and no "remoteMessaging shown", the same pair of checks the existing test makes on `later`.

I considered asserting on the stored string itself, for example by parsing it back with the invariant culture. That would tie the test to the storage format, and the header comment says these tests assert on the transcript. The behaviour I care about is whether the next launch treats the date as recent, and the transcript shows that directly. Because the constructor runs `Host.reset` once per test, and xUnit builds a new instance for each theory row, each culture row starts from a clean first launch.

The third gap is the bad-image theory. It covers a missing file, an HTML body and undecodable text, but only for a plain `wait 0` launch. Two fingers is the other way to reach the promo, and the promo test shows it works even on a launch that would otherwise skip it. So inside the same `try` I also play `"Input touchCount 2"` and assert that "remoteMessaging shown" does not appear. The `finally` that puts the original bytes back still covers both assertions, because both sit inside the `try`.

The fourth gap is the login. A wrong password shows "errorText shown" and no "level 1". The right password is then shown to persist into a plain launch. But nothing shows that the wrong attempt left nothing behind. Right after the wrong attempt I play a bare `wait 0` and assert that "level 1" is absent. The later steps are unchanged: the correct login still loads "level 1 loaded", and the launch after it still loads level 1 without logging in.

The last gap is the results line. `theHostReceivesBothAnswers` answers 3 before and 4 after and expects `before=3 after=4`. A mix-up that swapped the two answers, or stored both under one field, would show up only as a different pair of numbers. I turn the fact into a theory with rows 3/4, 1/5 and 5/1. The event strings become `"surveyPanel answerWasSelected " + before` and `... + after`, and the expected text becomes `"before=" + before + " after=" + after`. The 3/4 row produces exactly the same events and the same expected string as today, so no existing check is lost. The 1/5 and 5/1 rows cover both ends of the 1–5 range the survey prompt names, and they differ only in order. With 5/1 the expected line ends `before=5 after=1`, which a swapped implementation would print as `before=1 after=5` and so fail.

Some edge cases need care. The one-day check depends on the previous two-finger launch having already stored a date. That does not matter, because I overwrite the date explicitly before the check. In the culture theory, "bootstrap didSelectSplash" is kept on the first launch because the existing test uses it at the same point. I assume it is what lets that first launch run to completion and store the date. The guid lookup in the survey theory stays as it is and reads `instanceid` after the run, so each row compares against its own stored id.

The header comment still describes the class accurately: what is shown and hidden is asserted on the transcript, the promo, bad images, logins and survey answers are the subjects, and `Host.reset` runs per test. Nothing outside this class calls into it, and no helper changes. The new checks only ask more of `Host.play`, `Host.app` and `Host.said` in the ways those calls are already used.

@@ -39,9 +39,34 @@
 		Assert.Contains("hider hidden", later);
 		Assert.DoesNotContain("remoteMessaging shown", later);
 		Assert.Contains("remoteMessaging shown", Host.play("Input touchCount 2"));
+		// A single day is not enough: backdating the last run by one day keeps the promo away.
+		PlayerPrefs.SetString("last_run_date_yoga-weightloss", DateTime.UtcNow.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+		Assert.DoesNotContain("remoteMessaging shown", Host.play("wait 0"));
 		// Backdating the last run by two days makes the next launch due for the promo again.
 		PlayerPrefs.SetString("last_run_date_yoga-weightloss", DateTime.UtcNow.AddDays(-2).ToString(CultureInfo.InvariantCulture));
 		Assert.Contains("remoteMessaging shown", Host.play("wait 0"));
+	}
+
+	[Theory]
+	[InlineData("ar-SA")]
+	[InlineData("th-TH")]
+	public void theRunDateSavedUnderAnotherCalendarIsReadOnTheNextLaunch(string name) {
+		// This time the first launch writes the date under a culture whose default calendar is not
+		// Gregorian, and the next launch reads it under the usual culture.
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		string first;
+		try {
+			first = Host.play("wait 3", "bootstrap didSelectSplash");
+		}
+		finally {
+			// Restoring the culture in finally keeps other tests unaffected even if play throws.
+			CultureInfo.CurrentCulture = culture;
+		}
+		Assert.Contains("remoteMessaging shown", first);
+		string later = Host.play("wait 3");
+		Assert.Contains("hider hidden", later);
+		Assert.DoesNotContain("remoteMessaging shown", later);
 	}
 
 	[Theory]
@@ -56,6 +81,8 @@
 		else File.WriteAllText(Host.promo, body);
 		try {
 			Assert.DoesNotContain("remoteMessaging shown", Host.play("wait 0"));
+			// Asking with two fingers does not bring up the broken promo either.
+			Assert.DoesNotContain("remoteMessaging shown", Host.play("Input touchCount 2"));
 		}
 		finally {
 			// The original bytes are put back so later tests see the real image.
@@ -68,6 +95,8 @@
 		string wrong = Host.play("wait 0", "loginPanel login ann@example.com nope");
 		Assert.Contains("errorText shown", wrong);
 		Assert.DoesNotContain("level 1", wrong);
+		// The wrong password is not remembered, so a plain launch still waits for a login.
+		Assert.DoesNotContain("level 1", Host.play("wait 0"));
 		Assert.Contains("level 1 loaded", Host.play("wait 0", "loginPanel login ann@example.com yoga"));
 		// A launch without logging in still loads level 1, so the correct password was saved.
 		Assert.Contains("level 1 loaded", Host.play("wait 0"));
@@ -82,11 +111,14 @@
 		Assert.Contains("notificationTarget postWorkoutSurveyComplete -1", skipped);
 	}
 
-	[Fact]
-	public void theHostReceivesBothAnswers() {
-		Host.app("app beginButtonWasSelected", "surveyPanel answerWasSelected 3", "app beginButtonWasSelected", "wait 150", "surveyPanel answerWasSelected 4");
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(1, 5)]
+	[InlineData(5, 1)]
+	public void theHostReceivesBothAnswers(int before, int after) {
+		Host.app("app beginButtonWasSelected", "surveyPanel answerWasSelected " + before, "app beginButtonWasSelected", "wait 150", "surveyPanel answerWasSelected " + after);
 		// The expected results line must carry the instance id that the run stored in prefs.
 		string guid = PlayerPrefs.GetString("instanceid", "");
-		Assert.True(Host.said("results guid=" + guid + " email=ann@example.com version=1.1 before=3 after=4"));
+		Assert.True(Host.said("results guid=" + guid + " email=ann@example.com version=1.1 before=" + before + " after=" + after));
 	}
 }
